When saving an edited grading or resuming a held one, a 0 from any single item undoes the whole save, and the caller gets back only 0. Nothing says which of the submitted answers was refused, and on a resume a refused item looks the same as a header that yields no new grading. The page therefore cannot point the instructor at the line to correct. After either kind of save, callers should be able to find out which submitted item was refused, or that none was. Existing calls and their 1 or 0 results must stay as they are.

Both DoEditGrading and DoResumeGrading send the items one at a time and read each procedure's vResult. When that value is 0, the loop sets Done to false and breaks. At that moment the method knows exactly which item was refused, but it keeps only the boolean. The documented outcome is 1 on commit and 0 on rollback, so the most useful fact about the failure is lost before the caller can see it.

The resume case is a little worse. Its 0 also covers a header that produces no new grading, which has nothing to do with any answer on the form. A caller that receives 0 cannot tell whether to point at a line or to say that the grading itself cannot be resumed. So I need something that identifies the item when there is one and clearly says "no item" when there is none.

I do not want to put this in the return value. Encoding a position there, for instance as a negative number, would change the documented meaning of 1 and 0, and any code that treats nonzero as success would misread a refusal. The evaluation page calls both methods with a grading id, the grading and the item list, so the signatures should stay put too. A read-only property on the repository, RejectedItemIndex, leaves both contracts alone and serves the two methods alike. The cost is that it is state on the instance and describes only the latest save, which its summary has to say.

For the value I prefer a zero-based index into the list the caller passed in, not the item's Row. Row is sent together with TrxSpecific, so Row alone probably does not identify an item, while an index leads straight back to the caller's own object. Looking the item up again with gi.IndexOf would be shorter, but it returns the first equal entry and could name the wrong one if the same object appears twice. A local itemIndex starting at -1 and stepped once after each item procedure returns has no such ambiguity. The property is an int? so that null means no item was refused; a plain int would default to 0, which is a valid index.

Take an edit with three items where the second one reports 0. Under the present lines the first item passes the check, the second sets Done to false, the loop breaks and the caller gets 0 with nothing more. Under the new lines itemIndex is 0 after the first item and 1 after the second, so RejectedItemIndex becomes 1 before the break, and the result is still 0. For a resume whose header gives no new grading, the result is again 0, but RejectedItemIndex stays null, and the caller can now tell the two situations apart.

Stale values are the main trap, because one repository object can serve several saves. Each method therefore clears the property as its first step, before the connection is opened. A refusal followed by a successful save leaves null, and so does a refusal followed by a save that fails to connect. If an item procedure throws instead of reporting 0, the property also stays null: the exception already tells the caller that something broke, and I want the index to mean only that the procedure itself said no. If the rollback after a refusal fails, the exception propagates as before and the index keeps the refused item.

The loops still stop at the first 0 and still set Done to false, and the order in which items are sent does not move. The summaries of both methods need a mention of the new information, since that is where a caller looks up what 0 means. Showing the refused line to the instructor is a separate step in the page, and it can be taken once the index is available.

A test should pin down an item refused first and one refused in the middle, giving 0 and 1 for those positions, for both methods. It should also cover an empty item list and a fully accepted one leaving null, a resume with no new grading returning 0 with null, and a successful save straight after a refused one on the same repository, which must come back to null.

@@ -385,14 +385,30 @@
         }
 
         /// <summary>
+        /// Zero-based index of the item whose procedure reported 0, counted in the item list given
+        /// to the latest DoEditGrading or DoResumeGrading call on this instance. It is null when
+        /// no item was refused: after a commit, after an exception before the commit block, and
+        /// when DoResumeGrading got no new grading id.
+        /// </summary>
+        public int? RejectedItemIndex { get; private set; }
+
+        /// <summary>
         /// Saves an edited grading and its line items in one ReadCommitted transaction. Returns 1
         /// when the header and every item were written and committed, and 0 when any item procedure
-        /// reported 0 and everything was rolled back. An exception before the commit rolls the
-        /// transaction back and closes the connection, then propagates.
+        /// reported 0 and everything was rolled back; RejectedItemIndex then tells which item it
+        /// was. An exception before the commit rolls the transaction back and closes the
+        /// connection, then propagates.
         /// </summary>
         public int DoEditGrading(int id, GradingInput g, List<GradItemInput> gi)
         {
             int ret;
+
+            // Cleared before anything can fail, so an earlier save on this instance never leaves
+            // its index behind.
+            RejectedItemIndex = null;
+
+            // Index in gi of the item sent last; -1 until the first item procedure has run.
+            int itemIndex = -1;
 
             // Starts true, so an empty item list commits the header update on its own and returns
             // 1.
@@ -450,10 +466,14 @@
                 resultPara.Direction = ParameterDirection.Output;
                 cmd2.ExecuteNonQuery();
 
+                itemIndex++;
+
                 // An item result of 0 stops the loop, so later items are never sent, and the
-                // rollback below also undoes the header and the earlier items.
+                // rollback below also undoes the header and the earlier items. The index is kept
+                // so the caller can find the refused item.
                 if (int.Parse(resultPara.Value.ToString()) == 0)
                 {
+                    RejectedItemIndex = itemIndex;
                     Done = false;
                     break;
                 };
@@ -505,11 +525,18 @@
         /// Resumes a held grading in one ReadCommitted transaction: the header procedure returns a
         /// new grading id, and each item is then written with both the old and the new id. Returns
         /// 1 on commit and 0 on rollback; an exception before the commit block rolls back, closes
-        /// the connection and propagates.
+        /// the connection and propagates. After a 0, RejectedItemIndex holds the index of the item
+        /// that was refused, or null when the header produced no new grading.
         /// </summary>
         public int DoResumeGrading(int id, GradingInput g, List<GradItemInput> gi)
         {
             int ret;
+
+            // Cleared first, as in DoEditGrading, so the index only ever describes this call.
+            RejectedItemIndex = null;
+
+            // Index in gi of the item sent last; -1 until the first item procedure has run.
+            int itemIndex = -1;
 
             // Used only to log each item before it is written.
             FPLog log = new FPLog();
@@ -579,10 +606,13 @@
                     resultPara.Direction = ParameterDirection.Output;
                     cmd2.ExecuteNonQuery();
 
+                    itemIndex++;
+
                     // The first item that reports 0 stops the loop; later items are skipped and
-                    // everything is rolled back.
+                    // everything is rolled back. Its index is kept for the caller.
                     if (int.Parse(resultPara.Value.ToString()) == 0)
                     {
+                        RejectedItemIndex = itemIndex;
                         Done = false;
                         break;
                     };
